When a new preference type is assigned, bound views are not notified properly. The table is announced while still empty, so a grid can miss its columns, and the type's own change goes out under a wrong property name. Views should hear about the finished table and the right property.

CreatePreferenceTable assigns a blank DataTable to Table first and only then adds columns and rows to it. Since that assignment is the moment bound views are told about the new table, they are told too early. A grid that generates its columns when its source changes probably finds none and does not look again. The MainPreferenceType setter has a related fault: it raises the notification for "MainPreference", which is not the name of the property being set, so a binding on MainPreferenceType never refreshes.

Take a type with two column parameters and MaxValue 3. Today the listener sees a table with 0 columns and 0 rows, and the rest arrives afterwards without another Table notification. If I fill a local table and assign it last, the same listener sees 2 columns and 3 rows at once. Raising a second notification after filling would also work, but views would still bind to the half-built table first and then do the work twice, so I prefer a single assignment at the end.

The early return needs care. A null type or null ColumnParameters must still replace the previous table with an empty one, so that branch has to assign the blank table before returning. One consequence is visible to callers: if adding a column throws, for example on a duplicate name, Table now keeps its previous content instead of holding a partly built table. The exception still reaches the caller, and I find the old complete table no worse than a fragment.

For the property name I simply use the real one. Any code that listens for the string "MainPreference" would stop reacting; that is unlikely, but a search should confirm it. The type's notification still precedes the rebuild. A test should subscribe to property changes, record the column and row counts when Table is announced, expect exactly one such announcement per assignment, including for null, and expect "MainPreferenceType" among the names raised.

@@ -37,33 +37,39 @@
         #region private methods
 
         /// <summary>
-        /// Always replaces Table first, so a null type or a null column list leaves an empty table
-        /// rather than the previous one.
+        /// A null type or a null column list leaves an empty table rather than the previous one.
+        /// Table is assigned only once the new table is complete, because bound grids read the
+        /// columns when the change notification arrives.
         /// </summary>
         private void CreatePreferenceTable()
         {
-            Table = new DataTable();
+            var table = new DataTable();
             if(MainPreferenceType == null || MainPreferenceType.ColumnParameters == null)
+            {
+                Table = table;
                 return;
+            }
 
             foreach(var mainPref in MainPreferenceType.ColumnParameters)
             {
-                Table.Columns.Add(new DataColumn(mainPref.Name, mainPref.Type)
+                table.Columns.Add(new DataColumn(mainPref.Name, mainPref.Type)
                 {
                     DefaultValue = mainPref.DefaultValue
                 });
                 // The caption goes on the column just added, which is the last one in the
                 // collection.
-                Table.Columns[Table.Columns.Count - 1].Caption = mainPref.Tip;
+                table.Columns[table.Columns.Count - 1].Caption = mainPref.Tip;
             }
 
             // With MaxValue 3 the table gets 3 rows; NewRow fills each cell from its column's
             // DefaultValue. A MaxValue of zero or less adds no rows.
             for(var i = 0; i < MainPreferenceType.MaxValue; i++)
             {
-                var row = Table.NewRow();
-                Table.Rows.Add(row);
+                var row = table.NewRow();
+                table.Rows.Add(row);
             }
+
+            Table = table;
         }
 
         #endregion
@@ -84,7 +90,7 @@
             set
             {
                 _mainPreferenceType = value;
-                OnPropertyChanged("MainPreference");
+                OnPropertyChanged("MainPreferenceType");
 
                 // The table is rebuilt even when the same instance is assigned again, which
                 // discards any edits made to the old rows.
